The rule for composing a resource table key from a culture code and a name is written out separately for storing and for every lookup. A slip in one copy would silently return wrong or empty strings. State the rule once, with all lookup results unchanged.

GetString spells out the table key four times: the lowercased culture, a dot and the name once for ContainsKey and again for the indexer, then the "#default#." prefix in the same two roles. The loading loop composes the key a fifth time when it fills mResources. All of these must agree exactly, yet nothing ties them together. If one drifted, the loader would still store its entries, but GetString would miss them and fall through to the default text or an empty string, with no error to point at the cause.

I want the rule in one private static helper, GetResourceKey, which both the loader and GetString call. Keeping each key in a local inside GetString would remove the repetition there, but the reading side and the storing side would still be free to diverge. I keep the ContainsKey checks rather than testing the indexer result for null, because mResources is a synchronized view of a table that is reachable from outside, and a stored null should go on ending the lookup as it does today.

For GetString("general.ok", "de-DE"), the present lines look for "de-de.general.ok" and then "#default#.general.ok"; the new lines look for the same two keys in the same order. The default marker now passes through ToLower as well, which is harmless because it has no uppercase letters. The name is still not lowercased, so "General.OK" under "de-DE" gives "de-de.General.OK" both before and after. A null culture code still fails on ToLower, now inside the helper.

Callers pass a name and a culture string to GetString, and its signature does not move, so nothing outside has to change. A test should pin down a culture hit with a mixed-case code, the fallback to the default entry, the empty string when neither exists, and a name differing only in case that does not match.

@@ -35,15 +35,25 @@
         /// </summary>
         public string GetString(string key, string cultureCode)
         {
-            if (mResources.ContainsKey((cultureCode.ToLower() + ("." + key))))
+            string resourceKey = GetResourceKey(cultureCode, key);
+            if (mResources.ContainsKey(resourceKey))
             {
-                return System.Convert.ToString(mResources[(cultureCode.ToLower() + ("." + key))]);
+                return System.Convert.ToString(mResources[resourceKey]);
             }
-            if (mResources.ContainsKey(("#default#." + key)))
+            resourceKey = GetResourceKey("#default#", key);
+            if (mResources.ContainsKey(resourceKey))
             {
-                return System.Convert.ToString(mResources[("#default#." + key)]);
+                return System.Convert.ToString(mResources[resourceKey]);
             }
             return "";
+        }
+        
+        /// <summary>
+        /// Composes the table key used for both storing and lookup; only the culture is lowercased.
+        /// </summary>
+        private static string GetResourceKey(string cultureCode, string name)
+        {
+            return (cultureCode.ToLower() + ("." + name));
         }
         
         protected void LoadFile(string resourceFilePath)
@@ -85,7 +95,7 @@
             foreach (System.Xml.XmlNode tempLoopVar_resourceNode in resourceNodes)
             {
                 resourceNode = tempLoopVar_resourceNode;
-                resourceKey = (cultureCode.ToLower() + ("." + resourceNode.Attributes["name"].Value));
+                resourceKey = GetResourceKey(cultureCode, resourceNode.Attributes["name"].Value);
                 // An existing key keeps its value, so the first file or entry loaded for a culture
                 // and name wins.
                 if ((mResources.ContainsKey(resourceKey) == false))
